The menu form tests hide failures behind one another. Opening the forms is a single loop, so the first form that throws or shows an empty grid stops the run, and none of the later forms are checked. Any message box is only reported at the end, with no sign of which form showed it. The save test chains three forms, so the tank check depends on the adjustment before it. The event check only asserts a total of three, so one form raising twice and another not at all still passes. Each form and each save should succeed or fail on its own and be reported by name.

The opening test resets the database once and builds an array of twenty-one form types. It then walks them in a foreach inside a single MessageBoxWatcher. For each type it creates the form, shows it, and asserts that the grid has rows, using the type name as the message. After the loop it asserts that the watcher collected no texts. The save test resets once and runs three saves in a row: the bucket stock adjustment, the tank storage add and the factory config. Each handler increments one shared counter, and the test ends by asserting the counter is 3.

The weakness in the first test is how it reports. An assertion failure or an exception from Activator.CreateInstance, Show or the Single inside Grid ends the whole test at that form. If frm_BucketStockAdjust, the fourth entry, had no rows, the report would name it and stop there. The seventeen types after it would not run at all, so a second broken form stays hidden until the first is fixed. The message-box check is weaker still. It runs once after every form has opened, so if frm_Formula raised a load error through a box, the failure would list the text and nothing else. Nothing would point back to frm_Formula.

The fix is to make the form type a theory parameter. The array moves into a public static member that xUnit reads through MemberData, and the test takes a Type. Each case then gets its own reset, its own watcher, its own form and its own empty-texts assertion. A failing form shows up as its own failed case, with its type in the case name, and the other twenty still run. The Grid assertion keeps type.Name as its message, so nothing is lost there. The method name stays, so a filter on it still selects all the cases.

Another option would be to keep one Fact, catch per form, collect failures in a list and assert at the end that the list is empty. That keeps the single reset, but it means catching exceptions by hand and building messages. It also still leaves the watcher shared, so texts could only be tied to a form by clearing and re-reading the watcher around each form. I would be guessing at MessageBoxWatcher's API to do that, while creating one watcher per case needs only the constructor the file already calls. A theory gives per-form isolation with what the file already uses.

Moving the reset into each case costs one database reset per form instead of one in total. It also removes a hidden dependency: if opening one form changed stored rows, a later form could have been checked against a database that was no longer the seeded one. The old comment about disposing each form so the next one does not start with it open now has no loop to explain. It goes, and the using block still disposes the form before the watcher's texts are checked. Whether a Type argument serializes into separate cases at discovery depends on the xUnit version. It probably does, and if not, the cases still run and report one by one at execution.

In the save test, the adjustment sets channel 1's stock from the seeded 50 to 42.5, and the tank add then expects 50 because it builds on that 42.5. If the adjustment save silently stored nothing, the stock would stay at 50. The tank save would make it 57.5 and fail, and the report would point at the tank form even though the adjustment broke. The order of the three also means a throw in the first save keeps the other two from being tested.

Splitting the save test into three Facts, each starting with TestDatabase.Reset and its own counter, fixes both problems. The adjustment test keeps its assertions exactly: stock 42.5 and one BucketStockAdjust row with OldStock 50 and NewStock 42.5. The tank test now starts from the seeded 50, so after adding 7.5 it expects 57.5 instead of 50. It keeps the check for one BucketStockInRecord row for channel 1 with AddWeight 7.5, and its comment changes to say the stock starts at the seed.

The factory test keeps its try/finally that puts back the XML text and its check that ZeroUpperlimit reads "0.08". It also gets a reset first. The factory form may not touch the database at all, but the other two saves used to run before it, so starting from the seeded state keeps it in the same setting the old test gave it, without any form run before it.

The event check becomes sharper. Today Assert.Equal(3, raised) passes if the adjustment raises doDelegCommon twice, the tank form never raises it, and the factory raises ModifyFactoryConfig once. After the split, each test asserts that raised equals 1 right after its own save. That case fails in two places: the adjustment reports 2 and the tank reports 0. A form that raises its event exactly once still passes, so no correct behaviour becomes a failure.

EditAndSave and Grid stay as they are. EditAndSave still disposes the form it is given, and each new test creates its form just before passing it in, as the old test did. Grid still searches only the form's direct controls. If a form ever puts its grid in a panel, Single throws, and now only that form's case fails.

Other things change with this. MemberData wants an IEnumerable<object[]>, so System.Collections.Generic has to be imported. The member builds its rows with Select, and System.Linq is already imported for OfType and Single. The header comment says that the listed forms open on a freshly reset database and that three grid forms are then edited and saved, but not that each is its own case. It needs to say that each form and each save is its own case on a fresh database, and that each save's event is expected once.

What the new tests pin down is what the old ones meant to. Every listed form opens on seeded data with rows and shows no box, and each of the three saves stores its value and raises its caller's event once. Every check that existed is still there: the row count per form, the empty texts, the stored stock, the adjustment and stock-in records, and the XML value. The only changed expected stored value is the tank stock. It now starts from the seeded 50 rather than from what the adjustment left, so the expected value moves from 50 to 57.5.

@@ -1,10 +1,12 @@
 /*
- * Opens each listed menu form on a freshly reset database and checks that its grid has rows and
- * that no message box appeared. It then edits the first grid row of three grid forms, saves
- * through their tsmiSave menu item, and checks the stored values and the caller's event. The
- * Database collection keeps these tests from running in parallel with the other database tests.
+ * Opens each listed menu form on a freshly reset database, one test case per form, and checks that
+ * its grid has rows and that no message box appeared. It then edits the first grid row of three
+ * grid forms, each in its own test on a fresh database, saves through their tsmiSave menu item, and
+ * checks the stored values and that the caller's event was raised exactly once. The Database
+ * collection keeps these tests from running in parallel with the other database tests.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,11 +21,12 @@
     [Collection("Database")]
     public class MenuFormsTests
     {
-        [Fact]
-        public void EveryMenuFormOpensOnTheSeededDatabaseAndShowsItsRows()
+        /// <summary>
+        /// Every menu form the opening test covers, one theory case each, so a form that fails to
+        /// load is reported by name without stopping the forms listed after it.
+        /// </summary>
+        public static IEnumerable<object[]> MenuForms()
         {
-            // Each form must read the seeded rows, so the database is reset before any form opens.
-            TestDatabase.Reset();
             Type[] forms =
             {
                 typeof(frm_MaterialAndBucket), typeof(frm_Formula), typeof(frm_MaterialBarcode), typeof(frm_BucketStockAdjust),
@@ -33,26 +36,31 @@
                 typeof(frm_FactoryConfig), typeof(frm_Rpt_BatchReport), typeof(frm_TankStorageAdd), typeof(frm_FormulaGroup),
                 typeof(frm_MFG_InterfaceLog), typeof(frm_Material), typeof(AutoScale.Forms.ReportsForms.frm_Rpt_DataAnalyse),
             };
-            // The watcher answers any box a form shows, so a load error cannot block the loop; it
-            // also records the text for the final check.
+            return forms.Select(type => new object[] { type });
+        }
+
+        [Theory]
+        [MemberData(nameof(MenuForms))]
+        public void EveryMenuFormOpensOnTheSeededDatabaseAndShowsItsRows(Type type)
+        {
+            // Each form must read the seeded rows, so the database is reset before the form opens;
+            // resetting per case also keeps a form from seeing what an earlier form changed.
+            TestDatabase.Reset();
+            // The watcher answers any box the form shows, so a load error cannot block the test; it
+            // also records the text for the final check, which therefore belongs to this form only.
             using (MessageBoxWatcher watcher = new MessageBoxWatcher())
             {
-                foreach (Type type in forms)
+                using (Form form = (Form)Activator.CreateInstance(type))
                 {
-                    // Disposing each form right after its check keeps the next form from starting
-                    // with this one still open.
-                    using (Form form = (Form)Activator.CreateInstance(type))
-                    {
-                        form.Show();
-                        Assert.True(Grid(form).Rows.Count > 0, type.Name);
-                    }
+                    form.Show();
+                    Assert.True(Grid(form).Rows.Count > 0, type.Name);
                 }
                 Assert.Empty(watcher.Texts);
             }
         }
 
         [Fact]
-        public void SaveStoresTheEditedColumnAndRaisesTheCallersEvent()
+        public void SaveOfAStockAdjustmentStoresTheNewStockAndRaisesTheCallersEventOnce()
         {
             TestDatabase.Reset();
             int raised = 0;
@@ -64,13 +72,31 @@
             // The record's OldStock of 50 is the seeded stock of channel 1, before it was set to
             // 42.5.
             Assert.Equal(1L, Convert.ToInt64(DbHelper.Scalar("SELECT COUNT(*) FROM BucketStockAdjust WHERE OldStock = 50 AND NewStock = 42.5")));
+            Assert.Equal(1, raised);
+        }
+
+        [Fact]
+        public void SaveOfATankStorageAddAddsToTheSeededStockAndRaisesTheCallersEventOnce()
+        {
+            // A fresh database makes this save add to the seeded stock rather than to whatever an
+            // earlier adjustment left behind.
+            TestDatabase.Reset();
+            int raised = 0;
 
             frm_TankStorageAdd tank = new frm_TankStorageAdd();
             tank.doDelegCommon += delegate(string[] p) { raised++; };
             EditAndSave(tank, "AddWeight", 7.5m);
-            // Adding 7.5 to the 42.5 left by the adjustment gives the expected 50.
-            Assert.Equal(50m, Convert.ToDecimal(DbHelper.Scalar("SELECT Stock FROM Bucket WHERE ChannelNo = 1")));
+            // Adding 7.5 to the seeded stock of 50 for channel 1 gives the expected 57.5.
+            Assert.Equal(57.5m, Convert.ToDecimal(DbHelper.Scalar("SELECT Stock FROM Bucket WHERE ChannelNo = 1")));
             Assert.Equal(1L, Convert.ToInt64(DbHelper.Scalar("SELECT COUNT(*) FROM BucketStockInRecord WHERE ChannelNo = 1 AND AddWeight = 7.5")));
+            Assert.Equal(1, raised);
+        }
+
+        [Fact]
+        public void SaveOfTheFactoryConfigWritesTheXmlValueAndRaisesTheCallersEventOnce()
+        {
+            TestDatabase.Reset();
+            int raised = 0;
 
             // The factory form writes the XML configuration file, so the finally block puts back
             // its text even if an assertion fails.
@@ -87,8 +113,8 @@
                 File.WriteAllText(XMLHelper.FilePath, original);
             }
 
-            // One for each of the three saved forms' events.
-            Assert.Equal(3, raised);
+            // The factory form reports its save through its own event, exactly once.
+            Assert.Equal(1, raised);
         }
 
         private static DataGridView Grid(Form form)
